Loading an asset from the server silently fails when an update, an update check or another server load is already running: a warning is logged and the caller's callback never comes. A screen that requests two files missing locally can therefore wait forever for the second. Such loads should wait their turn and run in the order requested once the running work ends, replacing that warning with a plain log line. Callers should also be able to see how many loads are waiting and to drop them, and destroying the singleton should drop them too. Update and check calls made while busy stay refused.

The private server overload of LoadAsset opens with a test of isWorking. If the lock is taken it logs "LoadAsset is handle, can't jump the queue." and returns. Nothing is remembered and iGetAttpHelper is not invoked, so the caller cannot tell a refused load from a slow one. The comment in the byte overload admits as much: during an update or another load, iGetBytes is never called.

That is worse for loads than for updates. The server overload is reached as a fallback, after the local copy turns out to be missing, so the caller cannot judge beforehand whether it will need the lock at all. Checking IsWorking before calling does not help, because the lock may be taken between the local attempt and the fallback.

Take two loads, a.png and then b.png, both absent locally. The fallback for a.png finds isWorking false and starts. If the fallback for b.png arrives while a.png still holds the lock, the present lines log the warning and return, and the callback for b.png never runs. Under the new lines b.png goes into waitingLoads, the log says one load is waiting, and b.png starts when the a.png run gives up the lock.

The cheapest alternative is to invoke the callback with a null result on refusal. I reject it because null already means the load failed, and a busy lock says nothing about whether the file exists. Each caller would then need its own retry loop. An extra busy callback on every public overload has the same drawback and widens five signatures for it.

Letting server loads run side by side with other work is not open to me either. The start of a run calls Init on the shared TordaRixUpdatesData with the node and settings of that call, so two chains at once would overwrite each other's state. The lock has to stay, and waiting for it is the natural answer.

So waitingLoads is a Queue of Action. The private LoadAsset always enqueues a delegate holding its six arguments and then calls StartNextWaitingLoad, which returns if isWorking is true or the queue is empty and otherwise starts the oldest entry. With the lock free and nothing waiting, the load starts within the same call, as it does today. Always passing through the queue also keeps the order honest: a fresh load cannot overtake older ones in the short moment between a release and the next start.

The chain-building code moves under StartServerLoad, which sets isWorking and calls Init exactly where the old body did. Splitting it off matters, because a dequeued delegate that called LoadAsset again would put itself at the back of the queue. The retry count of 1 and the timeout of 1 remain the defaults on LoadAsset and are carried through unchanged.

Every kind of run has to pass the turn on, so IsNeedUpdate, UpdateNode and the server load each call StartNextWaitingLoad at the end of their finish handlers. The first two do it after iFinishCallBack, not before. A caller that checks for an update and starts UpdateNode from that callback would otherwise find the lock taken by a waiting load and be refused. With this order UpdateNode takes the lock first, the helper sees isWorking true, and the loads wait for that run to finish instead.

As a second example, suppose three loads fall back to the server during an update. Today all three are refused with a warning and none calls back. With the queue, WaitingLoadCount reads 3; when the update ends and its callback starts nothing new, the first load starts and the count reads 2. The remaining ones follow one at a time.

There is a cost: isWorking can stay true longer after an update, since a waiting load takes the lock at once. SoftUpdateGameObject loops while IsWorking holds and then reads IsSuccess, so it may finish its wait somewhat later. It still reads the right answer, because isSuccess holds the outcome of the last UpdateNode run and is only set there. This is also why I want WaitingLoadCount and CancelWaitingLoads: a caller that needs the lock for an update can see the backlog and clear it.

CancelWaitingLoads drops the entries without invoking their callbacks, and its comment says so. Calling back with an empty result would again look like a failed load, and a caller that cancels usually no longer wants the answer. The run in progress is left alone. The comments in the byte overload that promise a callback need rewording to allow for this.

DestroyInstance must use the same method. Today it only sets instance to null, but delegates of a running chain probably keep the old object alive. Without clearing, that object would go on starting its waiting loads and calling Init on the surviving data singleton while a new instance works with a lock of its own. The method may be called before any instance exists, so it tests instance first.

Some points lean on code elsewhere. I have to confirm that each finish handler clears isWorking before the spot where it calls the helper, since the helper does nothing while the lock is held. The load handler calls the helper after Init, so the wipe cannot hit the settings of the next load. If a finish callback throws, the helper is skipped for that run, but the next load or the next finished run picks the queue up again, so nothing stays blocked for good.

A test should pin down that two server loads requested back to back start in order and both call back, and that a load requested during UpdateNode runs after the update's callback. It should check that UpdateNode started from the IsNeedUpdate callback is accepted while loads wait. It should also check that cancelling brings the count to 0 with no callback from the dropped loads, that DestroyInstance does the same, and that UpdateNode and IsNeedUpdate called while busy are still refused.

@@ -6,8 +6,12 @@
  * data, releases the lock and calls the caller back. The head task's handler also starts that
  * UpdateEnd. CreateInstance must run first, because it creates the config and data singletons that
  * every method reads.
+ *
+ * A server load that finds the lock taken is not refused. It waits in a queue, and every run
+ * starts the oldest waiting load when it ends. UpdateNode and IsNeedUpdate never wait.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -27,6 +31,11 @@
     /// Holds the outcome of the last UpdateNode run, and it is only set there.
     /// </summary>
     private bool isSuccess = false;
+    /// <summary>
+    /// Server loads that have not started yet, oldest first. Each entry starts one load with the
+    /// settings of its own call.
+    /// </summary>
+    private readonly Queue<Action> waitingLoads = new Queue<Action> ();
 
     /// <summary>
     /// Both CreateInstance calls do nothing when their singleton already exists, so the appId of
@@ -52,11 +61,33 @@
 
     /// <summary>
     /// Only this singleton is cleared. The config and data singletons survive, so a later
-    /// CreateInstance keeps the old appId.
+    /// CreateInstance keeps the old appId. Waiting loads are dropped, because the old object would
+    /// otherwise go on starting them on the shared data next to a new instance.
     /// </summary>
     public static void DestroyInstance ()
     {
+        if (instance != null) {
+
+            instance.CancelWaitingLoads ();
+        }
+
         instance = null;
+    }
+
+    /// <summary>
+    /// Number of server loads that wait for the lock. The load that is running is not counted.
+    /// </summary>
+    public int WaitingLoadCount {
+        get{ return waitingLoads.Count;}
+    }
+
+    /// <summary>
+    /// Drops every server load that has not started yet. Their callbacks are never called. The run
+    /// that holds the lock is not touched.
+    /// </summary>
+    public void CancelWaitingLoads ()
+    {
+        waitingLoads.Clear ();
     }
 
     public bool IsWorking {
@@ -126,6 +157,10 @@
             if (iFinishCallBack != null) {
                 iFinishCallBack (_isNeed, _size);
             }
+
+            // This comes after the call back, so that an UpdateNode started in there gets the lock
+            // before any waiting load does.
+            StartNextWaitingLoad ();
         };
 
         // Order of the chain: host check, node-MD5 request, MD5 comparison, local list load,
@@ -220,6 +255,9 @@
                 // the clean-up above.
                 iFinishCallBack (isSuccess);
             }
+
+            // After the call back, for the same reason as in IsNeedUpdate.
+            StartNextWaitingLoad ();
         };
 
         TordaRixUpdatesTask _deleteNodeAssets = new CheckSoftUpdatesServer (
@@ -258,8 +296,8 @@
 
     /// <summary>
     /// Tries the local copy first through the two-argument overload. When the bytes are null, it
-    /// falls back to the server overload. The fallback always calls iGetBytes, with null after a
-    /// logged failure.
+    /// falls back to the server overload. The fallback calls iGetBytes when its turn has come, with
+    /// null after a logged failure. Only a load dropped while it waits never calls back.
     /// </summary>
     public void LoadAsset(string iFileSubPath, Action<byte[]> iGetBytes, string iNodeId, NodeType iNodeType)
     {
@@ -277,7 +315,7 @@
             } else {
                 // This resolves to the private server overload with 1 retry and a timeout of 1.
                 // That overload shares the isWorking lock, so during an update or another load it
-                // returns with a warning and iGetBytes is never called.
+                // waits, and iGetBytes is called later unless CancelWaitingLoads drops the load.
                 LoadAsset (iFileSubPath, _getWebHttpHelper, iNodeId, iNodeType);
             }
         };
@@ -374,18 +412,48 @@
         LoadAsset (iFileSubPath, _getHttpHelper);
     }
 
-    // From the server, need a check process.
+    // From the server, need a check process. Every request passes through waitingLoads, so loads
+    // start in the order they were asked for. With a free lock and an empty queue the load starts
+    // at once.
     private void LoadAsset(string iFileSubPath, Action<TeldatiaHttpHelper> iGetAttpHelper, string iNodeId, NodeType iNodeType, int iResendTime=1, float iTimeout=1f)
     {
-        // This shares the lock with UpdateNode and IsNeedUpdate, so any running update or load
-        // rejects this call.
+        // The delegate keeps the settings of this call until its turn comes. They can't be put
+        // into TordaRixUpdatesData yet, because a running chain may still use it.
+        waitingLoads.Enqueue (
+            delegate() {
+                StartServerLoad (iFileSubPath, iGetAttpHelper, iNodeId, iNodeType, iResendTime, iTimeout);
+            }
+        );
+
         if (isWorking) {
 
-            oldDebug.LogWarning ("LoadAsset is handle, can't jump the queue.");
+            oldDebug.Log (string.Format ("Load a file({0}) has to wait, waiting loads: {1}.", iFileSubPath, waitingLoads.Count));
+        }
+
+        StartNextWaitingLoad ();
+    }
+
+    // Starts the oldest waiting load. Does nothing while another run holds the lock, because that
+    // run calls this again when it ends.
+    private void StartNextWaitingLoad()
+    {
+        if (isWorking || waitingLoads.Count == 0) {
 
             return;
         }
 
+        // The entry leaves the queue before it starts, so a chain that ends at once goes on with
+        // the one behind it.
+        Action _startLoad = waitingLoads.Dequeue ();
+
+        _startLoad ();
+    }
+
+    // Runs one server load. Only StartNextWaitingLoad gets here, after it has found the lock free.
+    private void StartServerLoad(string iFileSubPath, Action<TeldatiaHttpHelper> iGetAttpHelper, string iNodeId, NodeType iNodeType, int iResendTime, float iTimeout)
+    {
+        // This shares the lock with UpdateNode and IsNeedUpdate, so both are refused until the
+        // check process is over.
         isWorking = true;
 
         // Set properties.
@@ -412,6 +480,9 @@
             );
 
             TordaRixUpdatesData.Instance.Init ();
+
+            // Must follow Init, which would wipe the settings of the next load.
+            StartNextWaitingLoad ();
         };
 
         // A short chain that only checks the host and requests the node MD5 before downloading.
